A read view can cover just one mip level or one array slice, but it doesn't say so. Its width is always that of the parent texture, and the only way to count slices is to ask the parent texture, which counts all of them. Code handed a narrowed view therefore sizes its work for data the shader can't see.

Views should report the mip levels, slices and width they really cover, including views made elsewhere. It should also be possible to view several neighbouring slices with a chosen run of mip levels, with a clear error if they don't fit. Existing members must keep their results.

A Texture1dReadView pairs a shader resource view with its texture, and the two need not describe the same extent. ArraySlice builds a view with ArraySize 1 starting at sliceIndex, while the parent texture still holds every slice. The wrapper exposes Width from the parent and Format from the view, and nothing there tells a consumer which slices or mip levels the shader will see.

That matters because consumers do need the numbers. The particle code that samples curve textures fills its curveCount from ParentTexture.Description.ArraySize. That is right for a view over the whole texture and wrong for a view of one slice: the shader is told about curves that its view does not contain.

Take a 512-wide texture with three slices and ten mip levels, and call ArraySlice with index 2. Today the only slice count within reach through ParentTexture is 3, although the view holds one slice. With the new properties the same view answers ArraySize 1, FirstArraySlice 2, MostDetailedMip 0 and MipLevels 10. ParentTexture still leads to 3, because it describes the texture.

Width has the same trouble along the other axis. A view whose most detailed mip is level 2 of that texture starts at 128 texels, but Width says 512. I could make Width follow the view, but its summary promises the parent's width and renderers already size outputs from it, so changing it would silently alter results. I add ViewWidth beside it and let the Width summary point there.

ViewWidth is Width shifted right by the first visible mip, held at a minimum of 1. The shift matches how Direct3D 11 halves and rounds down: 512 at mip 2 gives 128, and a 5-wide texture gives 2 at mip 1. The lower bound matters for odd cases such as a level index past the point where the width has already reached one texel, where a bare shift would give 0.

For the source of these numbers, I considered storing the range in fields when a view is built. That would work for the factory methods that choose a range, but FromNative receives a finished view and has no range to store. The view's own description answers for every path, and Format already reads it that way. Reading on demand also leaves construction alone, so no path gains a new way to fail while it is being set up.

The description is a union, so the dimension has to be checked before picking a member. An array view carries first slice and slice count; a plain Texture1D view carries only mip information. I bring both into the array form in one private property, Coverage, giving a plain view first slice 0 and slice count 1, which is what a shader sees through it. The public properties then stay one line each and cannot disagree about which member to read.

There is one more wrinkle. Direct3D 11 accepts -1 as a count meaning everything from the first level or slice onwards. The runtime probably hands back resolved counts, but a foreign view is where I least want to depend on that. Coverage replaces -1 with the parent's total minus the first index, so -1 mip levels starting at 3 on the ten-level texture reads as 7.

The other gap is building views. ArraySlice has ArraySize = 1 written into it, together with all mip levels from 0. Somebody who wants slices 1 and 2, or only the smaller mips of a slice, has to create the native view and go through FromNative, which takes the texture as given. ArrayRange covers that: first slice and slice count, first mip and mip count. With 1, 2, 3 and 4 on the example texture it views slices 1 and 2 at mips 3 to 6, and ViewWidth is 64.

ArraySlice and ArrayRange should not each own a copy of the description, so the initializer moves into a private CreateArrayView taking the four numbers. ArraySlice passes sliceIndex, 1, 0 and the texture's mip count, which are exactly the values it writes today, so its view is the same.

I keep the result of ArrayRange an array view even when it holds one slice. ArraySlice already does so, and a shader declares Texture1DArray or Texture1D at compile time. If the dimension switched with the count, a call with a computed count would bind correctly for two slices and mismatch for one.

Range checking belongs in ArrayRange only. With four integers it is easy to swap two or run one past the end, and a creation failure from the device would probably not say which is at fault. CheckRange names the argument and the allowed interval: first slice 2 with two slices on three available fails on sliceCount, since only one fits. Comparing the count with available minus first, instead of adding first and count, also avoids overflow for huge counts. ArraySlice stays unchecked, because an out-of-range index there should go on failing as it does now, not with a different exception type.

ArrayRange reads the texture description before any constructor runs, so it needs the null and bind-flag validation up front. Validate touches no instance state, so it can be static; the constructors call it unchanged. It runs a second time inside the constructor for this path, which is harmless. The comments that list what a view can cover, or who chooses the description, need to mention the new range, and the ParentTexture summary should say that its description covers the whole texture.

Tests should pin the example texture: a whole view reports 3 slices and 10 levels, a slice view reports 1 slice at index 2, and Width stays 512 for both. ArrayRange needs the 1, 2, 3, 4 case plus failures for a negative first index, a zero count and a count one too large on each axis. A FromNative view of plain Texture1D dimension should report slice 0 and count 1. Moving the particle code from the parent's ArraySize to the view's is a natural follow-up, but it belongs with that code.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Direct3D 11 shader resource view over a 1D texture together with the texture it reads.
  * The view is registered with a ResourceTracker on creation and unregistered on Dispose. Views can
- * cover the whole texture, a single mip level or a single array slice, or can wrap a view made
+ * cover the whole texture, a single mip level, a single array slice or a range of slices and mip
+ * levels, and they report the part of the texture they cover. They can also wrap a view made
  * elsewhere through FromNative. Every path ends by storing the texture and view and registering
  * the view, and Dispose releases the view and the stored texture reference.
  */
@@ -29,7 +30,8 @@
         private ShaderResourceView view;
 
         /// <summary>
-        /// Returns the width of the parent texture
+        /// Returns the width of the parent texture, regardless of the mip levels the view covers.
+        /// See ViewWidth for the width of the first visible level.
         /// </summary>
         public int Width { get { return parentTexture.Description.Width; } }
 
@@ -37,6 +39,63 @@
         /// Returns the format of the view
         /// </summary>
         public Format Format { get { return view.Description.Format; } }
+
+        /// <summary>
+        /// Returns the width of the most detailed mip level the view covers
+        /// </summary>
+        public int ViewWidth { get { return Math.Max(1, Width >> MostDetailedMip); } }
+
+        /// <summary>
+        /// Returns the index, in the parent texture, of the first mip level the view covers
+        /// </summary>
+        public int MostDetailedMip { get { return Coverage.MostDetailedMip; } }
+
+        /// <summary>
+        /// Returns the number of mip levels the view covers
+        /// </summary>
+        public int MipLevels { get { return Coverage.MipLevels; } }
+
+        /// <summary>
+        /// Returns the index, in the parent texture, of the first array slice the view covers
+        /// </summary>
+        public int FirstArraySlice { get { return Coverage.FirstArraySlice; } }
+
+        /// <summary>
+        /// Returns the number of array slices the view covers, which is 1 for a non-array view
+        /// </summary>
+        public int ArraySize { get { return Coverage.ArraySize; } }
+
+        /// <summary>
+        /// The covered range in array form. It is read from the view itself, so that it also holds
+        /// for views passed to FromNative.
+        /// </summary>
+        private ShaderResourceViewDescription.Texture1DArrayResource Coverage
+        {
+            get
+            {
+                var desc = view.Description;
+                var range = desc.Texture1DArray;
+                if (desc.Dimension != ShaderResourceViewDimension.Texture1DArray) {
+                    range = new ShaderResourceViewDescription.Texture1DArrayResource()
+                    {
+                        ArraySize = 1,
+                        FirstArraySlice = 0,
+                        MipLevels = desc.Texture1D.MipLevels,
+                        MostDetailedMip = desc.Texture1D.MostDetailedMip
+                    };
+                }
+
+                // Direct3D 11 uses a count of -1 for "everything from the first one on".
+                if (range.MipLevels == -1) {
+                    range.MipLevels = parentTexture.Description.MipLevels - range.MostDetailedMip;
+                }
+                if (range.ArraySize == -1) {
+                    range.ArraySize = parentTexture.Description.ArraySize - range.FirstArraySlice;
+                }
+
+                return range;
+            }
+        }
 
         /// <summary>
         /// Leaves parentTexture and view null; FromNative fills both right after calling it.
@@ -64,7 +123,7 @@
         /// <summary>
         /// Does basic validation of shader resource binding flag
         /// </summary>
-        private void Validate(Texture1D texture)
+        private static void Validate(Texture1D texture)
         {
             if (texture == null) { 
                 throw new ArgumentNullException("texture"); 
@@ -77,6 +136,21 @@
             }
         }
 
+        /// <summary>
+        /// Checks that count items starting at first fit into the available ones
+        /// </summary>
+        private static void CheckRange(string firstName, int first, string countName, int count, int available)
+        {
+            if (first < 0 || first >= available) {
+                throw new ArgumentOutOfRangeException(firstName, first,
+                    string.Format("Must be between 0 and {0}", available - 1));
+            }
+            if (count < 1 || count > available - first) {
+                throw new ArgumentOutOfRangeException(countName, count,
+                    string.Format("Must be between 1 and {0}", available - first));
+            }
+        }
+
         private Texture1dReadView(Texture1D texture, ResourceTracker resourceTracker, 
             ref ShaderResourceViewDescription description)
         {
@@ -87,8 +161,8 @@
             // QueryInterface returns a separate reference to the same texture, so this object can
             // release its own reference in Dispose independently of the caller's.
             this.parentTexture = texture.QueryInterface<Texture1D>();
-            // The explicit description limits the view to the mip level or slice chosen by
-            // MipSlice or ArraySlice.
+            // The explicit description limits the view to the mip levels and slices chosen by
+            // MipSlice, ArraySlice or ArrayRange.
             this.view = new ShaderResourceView(texture.Device, texture, description);
             this.resourceTracker.RegisterView(this.view);
         }
@@ -129,16 +203,25 @@
 
             // Views exactly one slice with all of its mip levels. For example, sliceIndex 2 on a
             // three-slice texture selects the last slice.
+            return CreateArrayView(texture, resourceTracker, sliceIndex, 1, 0, texture.Description.MipLevels);
+        }
+
+        /// <summary>
+        /// Builds an array view of the given range without checking that the range fits the texture
+        /// </summary>
+        private static Texture1dReadView CreateArrayView(Texture1D texture, ResourceTracker resourceTracker,
+            int firstSlice, int sliceCount, int firstMip, int mipCount)
+        {
             var description = new ShaderResourceViewDescription()
             {
                 Dimension = ShaderResourceViewDimension.Texture1DArray,
                 Format = texture.Description.Format,
                 Texture1DArray = new ShaderResourceViewDescription.Texture1DArrayResource()
                 {
-                    ArraySize = 1,
-                    FirstArraySlice = sliceIndex,
-                    MipLevels = texture.Description.MipLevels,
-                    MostDetailedMip = 0
+                    ArraySize = sliceCount,
+                    FirstArraySlice = firstSlice,
+                    MipLevels = mipCount,
+                    MostDetailedMip = firstMip
                 }
             };
 
@@ -146,12 +229,30 @@
         }
 
         /// <summary>
+        /// Views sliceCount slices from firstSlice on, each with mipCount mip levels from firstMip on.
+        /// The result is an array view even for a single slice, so the type a shader has to declare
+        /// does not depend on the counts.
+        /// </summary>
+        public static Texture1dReadView ArrayRange(Texture1D texture, ResourceTracker resourceTracker,
+            int firstSlice, int sliceCount, int firstMip, int mipCount)
+        {
+            Validate(texture);
+
+            var desc = texture.Description;
+            CheckRange("firstSlice", firstSlice, "sliceCount", sliceCount, desc.ArraySize);
+            CheckRange("firstMip", firstMip, "mipCount", mipCount, desc.MipLevels);
+
+            return CreateArrayView(texture, resourceTracker, firstSlice, sliceCount, firstMip, mipCount);
+        }
+
+        /// <summary>
         /// Returns the actual view object
         /// </summary>
         public ShaderResourceView View { get { return view; } }
 
         /// <summary>
-        /// Returns the texture object of this view
+        /// Returns the texture object of this view. Its description covers the whole texture; use
+        /// ArraySize and MipLevels of this class for the part that the view covers.
         /// </summary>
         public Texture1D ParentTexture { get { return parentTexture; } }
 
